The confirmation popup always draws the item picture at the texture's full pixel size, so a large texture takes as much room as its file dimensions dictate, whatever the layout around it. Designers should be able to set, in the inspector, a largest picture size for each of the three popup layouts: avatar, VIP pass and everything else. A picture over its limit should shrink to fit with its proportions kept; smaller ones should never be enlarged. Width and height should be limitable separately, and popups with no limit configured must look exactly as they do now.

Today the size of the item picture in SetPopup comes from one place: the sizeDelta of _itemBoughtImg is set to the texture's width and height in pixels. Nothing else there has a say, neither the layout that was just chosen nor any setting on the component. The art file's dimensions are therefore the only control over how much of the popup the picture occupies.

That is awkward because the layouts differ in what they show. The avatar branch turns the description container off, the VIP branch shows a duration text and possibly an intro price, and the remaining branch shows a quantity with the bottom coin. A picture that sits well alone in the avatar layout can crowd the other two. The only remedy at present is to re-export the texture, which affects every other place that uses it.

A single limit for the whole popup would be the smallest addition, but it would have to suit the tightest layout and would shrink avatar pictures for no reason. Since SetPopup already branches three ways, I prefer one limit per layout, chosen in the branch that sets that layout up. A local Vector2 without an initial value works well for this: each branch must assign it, so the compiler complains if someone later adds a fourth layout and forgets to pick a limit.

I also consider passing the limit as an argument to SetPopup. The shop item code calls that method several times, for the purchase question and again for the success message, and each call would need to know about a layout decision that belongs to the popup. Serialized fields keep the choice with the prefab and leave the signature alone, so those calls compile and behave as before.

Another way would be to let a Unity component such as AspectRatioFitter do the work. It would drive the same RectTransform that this code writes to, and it fits to the parent rect, not to a stated maximum, so small pictures would probably be stretched up. A short calculation is easier to predict and leaves the prefab hierarchy untouched.

The calculation starts from a scale of 1 and lowers it for each axis that has a limit, taking the minimum of the current scale and limit divided by texture dimension. Because it starts at 1 and only goes down, a picture that already fits keeps its own size and is never blown up. Both axes are multiplied by the same scale, so proportions hold.

Take an 800 by 400 texture on an ordinary item. Under the present lines the sizeDelta is 800 by 400 regardless of layout. With a limit of 400 by 150 for that layout, the width asks for a scale of 0.5 and the height for 0.375; the smaller wins and the picture becomes 300 by 150. With the limit left at zero, the scale stays 1 and the result is again 800 by 400.

A second example shows the single-axis case. A 512 by 512 avatar texture with a limit of 300 on the width and 0 on the height gets a scale of 300 / 512, giving 300 by 300. A 128 by 128 texture under the same limit would ask for a scale above 2, which the minimum with 1 discards, so it stays 128 by 128.

Zero has to mean no limit, because that is what existing prefabs will hold: they have no stored value for the new fields, so Unity keeps the Vector2.zero initializers. Treating any value of zero or less this way also means a stray negative number in the inspector cannot flip or collapse the picture. The inspector header states the zero rule so that a designer does not read it as hiding the image.

The popup instance is reused, with SetPopup running for the question and then for the success message with the same texture. The size must therefore be worked out from the texture each time and not from the current sizeDelta, or a shrunken picture could influence the next item. Reading the texture's width and height afresh makes repeated calls give the same answer, and moving from a VIP pass to an avatar simply applies the avatar limit. The texture itself is still assigned exactly as before.

Some things I deliberately leave alone. Scaled sizes may be fractional, and I do not round them, since rounding each axis separately would bend the proportions slightly and the canvas probably scales everything anyway. The limits are sizeDelta values, just like the present assignment, so they equal the visible size only if the image's anchors are not stretched; that has to be checked on the prefab, though the current code already depends on it. The comments that describe the picture as always having the texture's own size need to change along with the behaviour.

A test should pin the calculation down with the cases above: no limit, one axis limited, both limited with the height as the tighter one, and a texture smaller than its limit. Beyond that, it should call SetPopup for an avatar, a VIP pass and an ordinary item with three different limits and check the resulting sizeDelta, because a branch picking the wrong field would compile without complaint. Calling SetPopup twice with the same item and comparing the sizes covers the reuse of the popup.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup shown for a shop item. On initialization it places two coin icons and creates
  * No and Yes buttons in one container. SetPopup fills the texts and image and chooses between the
- * avatar, VIP-pass and default layouts. SetButtonsCallback wires either a Yes/No pair that reports
+ * avatar, VIP-pass and default layouts, each with its own optional size limit for the image.
+ * SetButtonsCallback wires either a Yes/No pair that reports
  * the choice, or a single Ok button that closes the popup. Before each show the button labels and
  * animations are refreshed from the button types; on hide both buttons lose their listeners, and
  * any intro-price label is destroyed.
@@ -62,6 +63,20 @@
 
         [SerializeField] IntroducPriceItem _introducPricePrefab = null;
 
+        // Each layout leaves a different amount of room for the image, so each has its own limit.
+        [Header("Item image size limits (0 = no limit on that axis)")]
+        [Tooltip("Largest image size for an avatar item, which is shown without its description.")]
+        [SerializeField]
+        Vector2 _avatarImageMaxSize = Vector2.zero;
+
+        [Tooltip("Largest image size for a VIP pass, which is shown with its duration.")]
+        [SerializeField]
+        Vector2 _passVIPImageMaxSize = Vector2.zero;
+
+        [Tooltip("Largest image size for any other item, which is shown with its quantity.")]
+        [SerializeField]
+        Vector2 _defaultImageMaxSize = Vector2.zero;
+
         GenericButton _buttonTemplateYes = null;
 
         GenericButton _buttonTemplateNo = null;
@@ -117,7 +132,8 @@
         /// <summary>
         /// Three layouts exist: an avatar item shows the title coin and hides the description, a
         /// VIP pass shows its duration and any intro price, and any other item shows an "x" count
-        /// with the bottom coin.
+        /// with the bottom coin. Each layout has its own optional limit on the image size, set in
+        /// the inspector; without one the image keeps the texture's own size.
         /// </summary>
         public void SetPopup(string titleText, string itemNameText, string descriptionText, Texture itemBoughtTexture, ShopManager.ShopItem shopItem)
         {
@@ -134,8 +150,13 @@
             _coinPrefabParentTitle.gameObject.SetActive(false);
             
             
+            // Every layout must choose its own limit for the image.
+            Vector2 imageMaxSize;
+
             if (shopItem.ContainAvatar)
             {
+                imageMaxSize = _avatarImageMaxSize;
+
                 _descriptionContainer.gameObject.SetActive(false);
                 _coinPrefabParentTitle.gameObject.SetActive(true);
                 _VIPPassDurationText.gameObject.SetActive(false);
@@ -150,6 +171,8 @@
                 _VIPPassDurationText.SetText(shopItem.label);
 
                 _HandleIntroducPrice(shopItem);
+
+                imageMaxSize = _passVIPImageMaxSize;
             }
             else
             {
@@ -160,13 +183,41 @@
                 _descriptionContainer.gameObject.SetActive(true);
                 _coinPrefabParentBottom.gameObject.SetActive(true);
 
+                imageMaxSize = _defaultImageMaxSize;
+
                 _VIPPassDurationText.gameObject.SetActive(false);
             }
 
-            // The image is sized to the texture's own width and height in pixels.
-            _itemBoughtImg.rectTransform.sizeDelta = new Vector2(itemBoughtTexture.width, itemBoughtTexture.height);
+            // The image is sized to the texture's own width and height in pixels, shrunk if needed
+            // to fit the limit of the chosen layout.
+            _itemBoughtImg.rectTransform.sizeDelta = _GetItemImageSize(itemBoughtTexture, imageMaxSize);
             _itemBoughtImg.texture = itemBoughtTexture;
 
+        }
+
+        /// <summary>
+        /// Returns the texture's own size, shrunk with its proportions kept until it fits maxSize.
+        /// A limit of zero or less leaves that axis unlimited, and a texture that already fits is
+        /// never enlarged.
+        /// </summary>
+        static Vector2 _GetItemImageSize(Texture texture, Vector2 maxSize)
+        {
+            Vector2 size = new Vector2(texture.width, texture.height);
+
+            // Starting from 1 means the limits can only shrink the image.
+            float scale = 1f;
+
+            if (maxSize.x > 0f)
+            {
+                scale = Mathf.Min(scale, maxSize.x / size.x);
+            }
+
+            if (maxSize.y > 0f)
+            {
+                scale = Mathf.Min(scale, maxSize.y / size.y);
+            }
+
+            return size * scale;
         }
 
         /// <summary>
